Bytes after the last delimiter are always dropped, so a buffer whose final record has no closing delimiter loses that record silently. Callers should be able to ask for that last stretch as a block too. Existing calls must keep returning exactly what they return today.

Extract collects the delimiter offsets and pairs each one with the next, so a block exists only where a second delimiter closes it. The comment above the count check says so outright: bytes after the last delimiter never form a block. If a buffer's last record simply runs to the end of the data, its contents vanish and the caller gets no hint that anything was left over. With exactly one delimiter, the count check returns an empty list even though a start is known.

I want this to be opt-in. The parser service calls Extract with the data and the class map and stores the result, and that call has to keep its present output, since the tail may well be padding or a footer and not a real record. An optional third parameter defaulting to false keeps the call compiling and behaving as before. For the tail itself, the simplest route is to treat the end of the buffer as one more boundary in the offset list, ahead of the count check. The end of a block is the offset where the next delimiter starts, so the data length fits as that final bound. A separate code path that builds the last block on its own would have to repeat the decoding steps and could drift from the normal one.

Take a 100-byte buffer with delimiters at 0 and 40. Today the offsets are 0 and 40, which give one pair, 0 to 40, and the other 60 bytes are ignored. With the option on, the offsets become 0, 40 and 100, so 40 to 100 is paired as well. A 60-byte buffer with a single delimiter at 0 returns an empty list today; with the option it has the offsets 0 and 60 and passes the count check.

The extra boundary must only be added when at least one delimiter was found, because data without any has no block start and should still return an empty list. Tests should pin both examples with the option on and off, plus the case without delimiters. A delimiter sitting in the very last three bytes leaves a tail with no payload; a length check on blocks probably discards it, and a test should confirm that. The header description and the comment about trailing bytes also need to mention the option, or they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte buffer into blocks that lie between consecutive E7 05 00 delimiters, then decodes
  * each block's tags, a hex GUID, a ".yra" model path and the class that precedes it. Extract finds
- * every delimiter offset and pairs each one with the next to form a block. ExtractTags,
+ * every delimiter offset and pairs each one with the next to form a block; on request it also pairs
+ * the last delimiter with the end of the buffer. ExtractTags,
  * FindGuidInRange, FindYraPathInRange and FindNearestClass each scan that range independently.
  * FindNearestClass needs classMap sorted by Offset ascending. Each tag's RawData wraps the
  * caller's array rather than copying it.
@@ -18,11 +19,23 @@
 public class TlvBlockExtractor
 {
     /// <summary>Extracts all TLV blocks from the raw data.</summary>
-    public List<TlvBlock> Extract(byte[] data, List<MfcClassDefinition> classMap)
+    /// <param name="data">Raw binary data to scan for delimiters.</param>
+    /// <param name="classMap">Class definitions sorted by offset ascending.</param>
+    /// <param name="includeTrailingBlock">
+    /// When <c>true</c>, the bytes from the last delimiter to the end of the data are treated as a
+    /// block too. By default they are ignored.
+    /// </param>
+    public List<TlvBlock> Extract(
+        byte[] data,
+        List<MfcClassDefinition> classMap,
+        bool includeTrailingBlock = false)
     {
         var delimiters = FindDelimiters(data);
-        // A block needs both a starting and an ending delimiter, so bytes after the last delimiter
-        // never form a block.
+        // A block normally needs both a starting and an ending delimiter. On request the end of the
+        // data closes the last block; without any delimiter there is still no block to close.
+        if (includeTrailingBlock && delimiters.Count > 0)
+            delimiters.Add(data.Length);
+
         if (delimiters.Count < 2)
             return [];
 
